The SQL panel goes blank when the stored connection string contains a single setting that SqlClient does not accept, such as an unknown keyword or a timeout that is not a number. The server, login and database all come back empty, even though each is written plainly in the string. That is exactly when an administrator needs to see what is stored. We want each of the three shown whenever the string itself can be read, whichever accepted spelling was used. Accepted strings must give the same results as today, and malformed ones must still give an empty value without an exception.

Login, Servidor and BaseDatos each build a SqlConnectionStringBuilder from the stored string, return one property, and turn any exception into an empty string. That works for a string SqlClient likes. The trouble is that the builder is strict about the whole string: it checks every keyword and converts every value while it is being constructed. One setting it rejects makes the constructor throw, and the method never gets as far as the property it wanted.

The cause, then, is that a validator is being used as a reader. These three methods only need one piece of text each, for display, yet they depend on every other piece being acceptable. The empty result also misleads, because it looks the same as a string in integrated-security style with no User ID, or one that has no server or database at all. An administrator would reasonably conclude that nothing is stored.

Take the string Provider=MSOLEDBSQL;Server=.\SQLEXPRESS;Database=Ventas;UID=portal. SqlClient does not know Provider, so today all three methods return an empty string. After the change Servidor returns .\SQLEXPRESS, BaseDatos returns Ventas and Login returns portal. A second case is Server=.\SQLEXPRESS;Database=Ventas;User ID=portal;Connect Timeout=abc, where every keyword is known but the timeout cannot be converted. That also gives three blanks now, and will give the same three values afterwards.

I keep SqlConnectionStringBuilder as the first attempt and add a second, looser reading only in the catch. The second reading uses DbConnectionStringBuilder from the standard library, which splits the text into keys and values, honours quoting, and has no opinion on which keys are legal. Switching to it outright would be shorter, but it treats Server and Data Source as two unrelated keys, whereas SqlClient folds them into one. Keeping the strict builder in front means any string it accepts goes through the same property read as today. Splitting on semicolons by hand is worse still, since a quoted value may contain one.

Because the looser builder knows nothing about synonyms, the fallback has to be told them. Each method passes its main keyword first and then the alternatives: User ID, UID and User for the login; Data Source, Server, Address, Addr and Network Address for the server; Initial Catalog and Database for the database. Lookup ignores case, so server and SERVER are both found. If a rejected string names the same thing under two spellings, the earlier one in that list wins, not the later one in the text. That is a corner of a corner, and I prefer a simple, stated order to more machinery.

Some inputs must stay empty. A string that is not made of key and value pairs, for example Server=.\SQLEXPRESS;basura, fails in the looser builder too, so the fallback has its own catch and returns an empty string. A rejected string that simply lacks the requested key also gives an empty string. So the methods still never throw, and the comment in Login, which currently says that any parse error gives an empty value, has to be reworded because it would no longer be true.

The signatures do not move. The program's string dispatcher calls all three with a single string argument, and it keeps doing so. What a caller can notice is a real value where a rejected string used to give a blank. If some code takes an empty server to mean that no connection is configured, it will now receive the stored name instead; that is probably the more truthful answer, but it is worth checking where the value from Servidor ends up.

Tests should pin the two example strings above for all three methods, plus the same strings without the offending setting, to show that the accepted path and the fallback agree. I would add one case per synonym alongside an unknown keyword, a mixed-case keyword, a rejected string with no login, and the malformed string, which must give an empty value and no exception. A quoted value containing a semicolon, next to an unknown keyword, is a useful last case, since it shows that the fallback really parses the string and does not merely cut it up.

@@ -6,6 +6,7 @@
  * the caller supplies, so this class never opens a connection.
  */
 using System;
+using System.Data.Common;
 using Microsoft.Data.SqlClient;
 
 namespace EnlaceComercialPro.Modulos.Plataforma.Servicios;
@@ -68,9 +69,12 @@
     /// <summary>Extrae el login de la cadena de conexión guardada (para mostrar en pantalla).</summary>
     public static string Login(string conn)
     {
-        // Any parse error gives "" instead of an exception. A string with integrated security and
-        // no User ID also gives "".
-        try { return new SqlConnectionStringBuilder(conn).UserID; } catch { return ""; }
+        // SqlClient rejects the whole string over a single keyword or value it does not accept, so
+        // in that case the login is looked up on its own. Only a string that cannot be split into
+        // keys and values gives "" for a parse error, never an exception. A string with integrated
+        // security and no User ID also gives "".
+        try { return new SqlConnectionStringBuilder(conn).UserID; }
+        catch { return ValorSuelto(conn, "User ID", "UID", "User"); }
     }
 
     /// <summary>
@@ -79,7 +83,8 @@
     /// </summary>
     public static string Servidor(string conn)
     {
-        try { return new SqlConnectionStringBuilder(conn).DataSource; } catch { return ""; }
+        try { return new SqlConnectionStringBuilder(conn).DataSource; }
+        catch { return ValorSuelto(conn, "Data Source", "Server", "Address", "Addr", "Network Address"); }
     }
 
     /// <summary>
@@ -87,6 +92,29 @@
     /// </summary>
     public static string BaseDatos(string conn)
     {
-        try { return new SqlConnectionStringBuilder(conn).InitialCatalog; } catch { return ""; }
+        try { return new SqlConnectionStringBuilder(conn).InitialCatalog; }
+        catch { return ValorSuelto(conn, "Initial Catalog", "Database"); }
+    }
+
+    /// <summary>
+    /// Lee un solo valor de una cadena que SqlClient rechaza, sin validar el resto.
+    /// Devuelve "" si la cadena está mal formada o no trae ninguna de las claves.
+    /// </summary>
+    private static string ValorSuelto(string conn, params string[] claves)
+    {
+        try
+        {
+            // The generic builder splits keys and values, quoting included, but accepts any keyword.
+            // It does not know that Server and Data Source are the same setting, so the caller
+            // passes every spelling; the first one present wins.
+            var partes = new DbConnectionStringBuilder { ConnectionString = conn };
+            foreach (var clave in claves)
+            {
+                if (partes.TryGetValue(clave, out var valor))
+                    return valor?.ToString() ?? "";
+            }
+            return "";
+        }
+        catch { return ""; }
     }
 }
